Custom schedules that repeat by months or years lose their start day. Once an occurrence lands in a month too short for that day, every later one stays on the shortened day: a monthly event starting on 31 January slips to the 28th or 29th in February and never returns to the 31st. A yearly event starting on 29 February has the same problem in later leap years. Both the next and the presumed last execution should use the start day whenever the month has it, and the month's last day otherwise. Hour, day and week intervals must not change.

The problem sits in how Custom repeats by Months and Years walk forward. In GetNextExecution the Months branch keeps a running date and, while it is earlier than now to the minute, replaces it with date.AddMonths(EveryN). AddMonths clamps to the last day of a shorter month, which is right for that single month. The clamped result then becomes the starting point for the next step, so the original day is forgotten. The comment there even describes this: after one step into a 30-day month, the following steps stay on the 30th.

A concrete case shows the damage. Take a start Date of 31 January 2024, Time 09:00, EveryN 1 and a now of 10 March 2024 at noon. The present loop goes from 31 January to 29 February and from there to 29 March, which is not earlier than now, so 29 March at 09:00 is returned. March has 31 days, and the schedule starts on the 31st, so the sensible answer is 31 March at 09:00.

The loss is also permanent, because each call begins again at the stored Date and passes through the same short month. From that January start, any now after February resolves to a day no later than the 29th, whichever month it falls in. With EveryN 2 it takes longer to show: March, May and July still have a 31st, September pulls the date to the 30th, and the following January gets the 30th too. How soon the day is lost depends on the start month and the interval, which makes it easy to overlook.

This is more than a display matter. I know that Schedule.cs compares GetNextExecution(timeNow) with timeNow through SameMinutewise, so the computed value bears directly on whether an event counts as due. With the example above, the match comes on 29 March and never on 31 March. A task meant for the end of the month therefore goes off early in nearly every long month.

Years has the same flaw in a rarer form. Starting on 29 February 2024 with EveryN 1, the present loop steps to 28 February 2025 and carries the 28th onward. For a now of 10 January 2028 it returns 28 February 2028, although 2028 is a leap year. Counted from the start, four years later is 29 February 2028. The cause is identical, so it makes sense to treat both units together.

GetPresumedLastExecution repeats the pattern. It looks one interval ahead and moves date forward while that next occurrence is still earlier than now. With the January start and a now of 10 April 2024, it settles on 29 March instead of 31 March. If I corrected only the next execution, the two methods would describe two different series for the same event, so both have to change together.

My approach is to stop carrying a running date for these two units and count intervals instead. Each candidate is the start plus a whole number of steps times EveryN, added in one AddMonths or AddYears call. Clamping then happens at most once per candidate and always against the start day. For the first example the candidates are 31 January, 29 February and 31 March, and the third is returned. For the leap-year example, step four gives 29 February 2028.

An alternative would be to keep the running date and restore the day after each step, by taking the smaller of the start day and DateTime.DaysInMonth. That works for months, but it repeats a rule AddMonths already applies and needs a fresh DateTime built with the hour and minute at every step. Computing the step count arithmetically from the difference in months would avoid looping, yet it needs care around the partial month and the minute comparison. The counting loop keeps the existing stopping conditions, which I value more here.

Since the two methods need the same series, I put the rule for one occurrence in a single private helper that chooses AddYears or AddMonths by DateRepeatType. Two small searches sit on top: one finds the first occurrence that is not earlier than now, the other stops when the following occurrence is no longer earlier. The Months and Years branches can then share a condition in each method. Hours, Days and Weeks add a fixed span, so repeated addition loses nothing there, and I leave them alone.

The boundaries have to stay exact. For the next execution, step zero is the start itself, so a start in the future or in the current minute is returned at once, as today. For the last execution, the test on the following occurrence remains strict through EarlierMinutewise, so an occurrence in the very minute of now does not count as past. With no step taken, the start is returned even when it lies after now, which also matches the present loop.

I also consider unusual interval values. An EveryN of zero never advances in the present loops once the start is past, and multiplying by zero does not advance either, so that weakness is neither cured nor made worse. The editor control sets EveryN from a numeric field, which probably has a sensible minimum, though that would need checking. For an ordinary positive interval every step lands in a later month, so the candidates still rise in order and both searches stop after the same kind of walk as before.

The conversion of old Monthly data benefits as well. The stored DayOfMonth becomes the start day, and its comment gives the case of day 31 with an April Date becoming 31 May. Under the present stepping a monthly interval from there goes to 30 June and then 30 July, so the converted event loses the very day that was saved. With counting from the start, July returns to the 31st. The conversion code itself is fine, and only its comment gains a sentence about what happens to that day afterwards.

Nothing about the saved form changes: the same Date, EveryN and DateRepeatType are read, and only the arithmetic on them differs. The visible effect is that existing month-end and 29 February schedules move from the shortened day to the intended one as soon as the new calculation is used. Events starting on day 28 or earlier never clamp, so their dates stay as they are. I also correct the comment on the Months branch, which would otherwise describe drift that no longer happens, and say at the Date property what its day means for these repeats.

Tests should pass a fixed now rather than rely on the clock. I would pin the January start for February, March and April, giving 29 February, 31 March and 30 April 2024, and the last execution of 31 March for a now of 10 April. A two-month interval crossing September, a leap-day start checked in 2025 and 2028, a start after now, and a now in the same minute as an occurrence cover the rest. One case each for Hours, Days and Weeks would guard the branches that are meant to stay put.

@@ -3,7 +3,8 @@
  * time of day, a start date, a RepeatType with weekday flags or a custom interval, and the value
  * to send. GetNextExecution and GetPresumedLastExecution turn those settings into the next and
  * previous firing DateTime relative to a given "now", comparing to the minute through
- * EarlierMinutewise. Binary serialization writes TimeOnly and DateOnly directly. The reading
+ * EarlierMinutewise. Month and year intervals are always counted from the start date, so its day
+ * is kept. Binary serialization writes TimeOnly and DateOnly directly. The reading
  * constructor also accepts older layouts, including the TimeDate and TimeHoursMinutes classes
  * below and the Monthly and EveryNDays repeat types, which it rewrites into Custom. Instances
  * order by day of year and time, latest first.
@@ -33,6 +34,10 @@
         [Browsable(false)]
         public TimeOnly Time { get; set; }
 
+        /// <summary>
+        /// This is the start date for Custom repeats. For Months and Years its day is the wanted
+        /// day of every occurrence; a month without that day uses its last day instead.
+        /// </summary>
         public DateOnly Date { get; set; }
 
         public bool Enabled { get; set; }
@@ -163,7 +168,9 @@
                 // Monthly is rewritten as Custom with a Months interval, and the stored DayOfMonth
                 // becomes the start day. For example, if Date is in April and DayOfMonth is 31,
                 // the first constructor throws ArgumentOutOfRangeException and the catch uses the
-                // next month's number instead, giving May 31 of the same year.
+                // next month's number instead, giving May 31 of the same year. With the Months
+                // interval that day also applies to later months, and a shorter month uses its
+                // last day without affecting the months after it.
                 if (RepeatType == RepeatType.Monthly)
                 {
                     RepeatType = RepeatType.Custom;
@@ -389,18 +396,13 @@
                         while (EarlierMinutewise(date, now))
                             date = date.AddDays(days);
                     }
-                    else if (DateRepeatType == DateRepeatType.Months)
-                    {
-                        // AddMonths clamps to the end of the month, and later steps continue from
-                        // the clamped day. Starting on the 31st, one step into a 30-day month
-                        // gives the 30th, and the following steps stay on the 30th.
-                        while (EarlierMinutewise(date, now))
-                            date = date.AddMonths(EveryN);
-                    }
-                    else if (DateRepeatType == DateRepeatType.Years)
-                    {
-                        while (EarlierMinutewise(date, now))
-                            date = date.AddYears(EveryN);
+                    else if (DateRepeatType == DateRepeatType.Months || DateRepeatType == DateRepeatType.Years)
+                    {
+                        // Months and years differ in length, so these occurrences are counted from
+                        // the start date instead of from the previous occurrence. Starting on the
+                        // 31st, a 30-day month gives the 30th and the next 31-day month gives the
+                        // 31st again.
+                        date = GetNextCalendarOccurrence(date, now);
                     }
 
                     return date;
@@ -481,15 +483,11 @@
                         while (EarlierMinutewise(date.AddDays(days), now))
                             date = date.AddDays(days);
                     }
-                    else if (DateRepeatType == DateRepeatType.Months)
-                    {
-                        while (EarlierMinutewise(date.AddMonths(EveryN), now))
-                            date = date.AddMonths(EveryN);
-                    }
-                    else if (DateRepeatType == DateRepeatType.Years)
-                    {
-                        while (EarlierMinutewise(date.AddYears(EveryN), now))
-                            date = date.AddYears(EveryN);
+                    else if (DateRepeatType == DateRepeatType.Months || DateRepeatType == DateRepeatType.Years)
+                    {
+                        // This counts from the start date like GetNextExecution, so both methods
+                        // work on the same series of dates.
+                        date = GetLastCalendarOccurrence(date, now);
                     }
 
                     return date;
@@ -502,6 +500,54 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Gets a single occurrence of a Custom repeat by Months or Years.
+        /// </summary>
+        /// <param name="start">The start date at the event's time.</param>
+        /// <param name="step">The number of intervals after start; 0 gives start itself.</param>
+        /// <returns></returns>
+        private DateTime GetCalendarOccurrence(DateTime start, int step)
+        {
+            // The whole distance is added to start in one call, so clamping to the end of a short
+            // month affects this occurrence only. For example, January 31 with Months and EveryN 1
+            // gives April 30 for step 3 and May 31 for step 4.
+            if (DateRepeatType == DateRepeatType.Years)
+                return start.AddYears(step * EveryN);
+
+            return start.AddMonths(step * EveryN);
+        }
+
+        /// <summary>
+        /// Gets the first occurrence by Months or Years that is not earlier than now by minute.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private DateTime GetNextCalendarOccurrence(DateTime start, DateTime now)
+        {
+            var step = 0;
+            while (EarlierMinutewise(GetCalendarOccurrence(start, step), now))
+                step++;
+
+            return GetCalendarOccurrence(start, step);
+        }
+
+        /// <summary>
+        /// Gets the last occurrence by Months or Years that is earlier than now by minute, or start
+        /// when there is none.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private DateTime GetLastCalendarOccurrence(DateTime start, DateTime now)
+        {
+            var step = 0;
+            while (EarlierMinutewise(GetCalendarOccurrence(start, step + 1), now))
+                step++;
+
+            return GetCalendarOccurrence(start, step);
+        }
 
         /// <summary>
         /// Evaluates whether the first time is earlier by minute.
